When a step-based tutorial is already on screen, any further step-based tutorial that is requested is simply dropped. The pause is still posted, but the request itself is lost. The second tutorial then never appears unless the caller happens to ask for it again.

Requests that arrive while the popup is busy should wait their turn instead. Each should be shown in the order it was asked for, as soon as the current tutorial is finished or hidden.

Asking again for a tutorial that is already showing or already waiting should not show it twice. Callers also need a way to drop whatever is still waiting.

Today `ShowTutorial` posts `GAME_PAUSE` with true first and then handles ids 6 and 8 as special panels. After that it only does anything when `_isShow` is false. If a step-based tutorial is already running, the call falls through the `if (!_isShow)` block and returns without a trace. The header comment says this directly: further step-based calls are ignored until `HideTutorial` clears the flag. Nothing remembers the id. The only way the second tutorial ever appears is if the game logic asks for it again later, and nothing in this class prompts that.

The guard itself is right. It stops a second tutorial from overwriting `currentTutorial`, `id` and `idtext` in the middle of a sequence. What is missing is somewhere to put the request, so the loss is a gap rather than a bug in the check.

Take an example. Tutorial 2 has two steps, texts 1002 and 1003. While it shows, a request for tutorial 5 comes in. Today the pause is posted again, `_isShow` is true, and nothing else happens. The player taps through both steps. The second `NextTutorial` raises `idtext` to 2, which is `>= currentTutorial.Length`, so the popup hides and `CompleteTutorialStep(2)` runs. Tutorial 5 and its text 1007 are never seen.

With the change, the request for 5 goes into a FIFO queue of ids. After the completion call for 2, the popup checks whether it is free and calls `ShowTutorial(5)`. That posts the pause again, sets `id` to 5, and shows step 0.

The natural home for the queue is a `Queue<int>` field next to the other state. `System.Collections.Generic` is already imported for the existing `List<string>`. Only step-based ids need it, because ids 6 and 8 return before the `_isShow` check and keep behaving exactly as they do now.

I add an else branch to the `if (!_isShow)` block. It hands the id to a small queueing helper, and that helper refuses two kinds of duplicates. The first is an id equal to the one currently showing, since asking for tutorial 2 while tutorial 2 is on screen should not replay it afterwards. The second is an id that is already waiting. Without these checks, a caller that re-requests on every frame or every event would pile up copies.

The harder question is when to drain the queue. There are two ways the popup goes away. `NextTutorial` hides it after the last step and then reports completion. Outside code also calls `HideTutorial` directly; `TutorialScripts` does this, sometimes straight before a `ShowTutorial` of its own.

If I drained inside `HideTutorial`, the `NextTutorial` path would show the queued tutorial before `CompleteTutorialStep` runs. Completion would then arrive while a different tutorial is active, with `id` already changed. It is probably also where `TutorialScripts` starts follow-up tutorials, and those would then be the ones that get queued or dropped.

So I split the work. The actual hiding moves into a private `HidePopup` with the body unchanged: the id 9 pause rule, resetting `id` to -1, clearing `_isShow` and turning off the panels. The public `HideTutorial` keeps its name and signature, calls `HidePopup`, and then offers the popup to the queue. `NextTutorial` calls `HidePopup`, reports completion, and only then tries the queue. The comment there that explains why `id` is copied into `id1` now names `HidePopup`.

Draining always goes through one helper. It does nothing when `_isShow` is already true or the queue is empty; otherwise it dequeues and calls `ShowTutorial`. The `_isShow` check matters for the completion path. If `CompleteTutorialStep` itself opened a follow-up tutorial, that follow-up stays on screen and the waiting one keeps its place in the queue. Going through `ShowTutorial` rather than duplicating the switch means a queued tutorial gets the same treatment as a direct one. It posts the pause, calls `uiManager.Hide1()` for ids 2, 3 and 9, resets `idtext` to 0, and shows step 0.

The pause flow holds together. A queued request still posts `GAME_PAUSE` true when it arrives, as today, which is harmless because a tutorial is already pausing the game. When the current tutorial ends, `HidePopup` posts false unless the id was 9. The queued tutorial then immediately posts true again. For id 9 no false is posted, so the game simply stays paused into the next tutorial, which is what it wanted anyway.

One caller behaviour does shift slightly, and only when something is waiting. `TutorialScripts` calls `HideTutorial` and then `ShowTutorial(_idtutorial)`. With a non-empty queue, the waiting tutorial now takes the popup first and `_idtutorial` is queued behind it. Today the waiting request would not exist at all, so with an empty queue every existing call sequence gives exactly what it gives now. I also add a public method that clears the queue. A scene reset, or a caller that knows the pending tutorials no longer apply, can then discard them without having to show them.

Some edge cases I leave as they are. An id that matches no case in the switch leaves `currentTutorial` pointing at the previous array. That is true today for direct calls and stays true for queued ones, so I do not touch the switch.

The push panel from id 6 does not set `_isShow`. A step tutorial requested while it is open therefore still shows immediately, as today. When that push panel is hidden through `HideTutorial`, the queue gets a chance to run, which is fine. `Update` only looks at `id == 1`. A queued tutorial 1 therefore gets its tap handling once it is actually shown and `id` becomes 1, and not while it waits.

A test should pin down several things. Two requests made while a tutorial is showing must appear in request order, one after the other, as each finishes. Requesting the id that is on screen, or one already waiting, must not show it twice. If the completion callback starts its own tutorial, that one must stay and the queued one must follow it. A direct `HideTutorial` must show the next waiting tutorial. Clearing the queue must stop anything further from appearing. Finally, with an empty queue the popup must behave exactly as before: hidden after the last step, `CompleteTutorialStep` called with the finished id, and no extra pause posted.

@@ -4,7 +4,8 @@
  * index and, after the last step, hides the popup and reports the id to
  * TutorialScripts.CompleteTutorialStep. Ids 6 and 8 skip the step arrays and open a push panel or
  * a rate panel instead. While a step-based tutorial is shown, further step-based ShowTutorial
- * calls are ignored until HideTutorial clears the flag.
+ * calls wait in a queue (an id already showing or already waiting is not queued again) and are
+ * shown in request order once the popup is hidden and free. ClearPendingTutorials drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 	int id = -1;
     int id1 = -1;
     List<string> lstIdText = new List<string>();
+    // Step-based tutorials asked for while another one was on screen, oldest first.
+    Queue<int> pendingTutorials = new Queue<int>();
     void Start()
     {
     }
@@ -65,6 +68,11 @@
 
 	}
 	public void HideTutorial(){
+		// Hiding from outside the step sequence also frees the popup for a waiting tutorial.
+		HidePopup ();
+		ShowQueuedTutorial ();
+	}
+	void HidePopup(){
 		// Hiding tutorial 9 posts no unpause; every other id releases the pause posted by
 		// ShowTutorial.
 		if (id != 9) {
@@ -95,7 +103,7 @@
 			return;
 		}
         // _isShow keeps a second tutorial from replacing the one on screen; HideTutorial clears
-        // it.
+        // it. A request that arrives meanwhile is queued and shown once the popup is free.
         if (!_isShow)
         {
             _isShow = true;
@@ -136,6 +144,10 @@
 			// Every tutorial starts from its first step.
 			idtext = 0;
 			ShowStep (idtext);
+        }
+        else
+        {
+            QueueTutorial(idTutorial);
         }
     }
 	void ShowTutorial6(){
@@ -152,11 +164,14 @@
 		idtext++;
 		// E.g. with three steps, the third call makes idtext 3 and ends the tutorial.
 		if (idtext >= currentTutorial.Length) {
-			// The id is copied first because HideTutorial resets id to -1 before the completion
+			// The id is copied first because HidePopup resets id to -1 before the completion
 			// call.
 			id1 = id;
-			HideTutorial ();
+			HidePopup ();
 			TutorialScripts.staticScript.CompleteTutorialStep (id1);
+			// Completion may already have opened a follow-up tutorial; a waiting one only shows
+			// if the popup is still free.
+			ShowQueuedTutorial ();
 		} else {
 			ShowStep (idtext);
 		}
@@ -166,6 +181,28 @@
 		SoundScripts.Sound.PlayChange ();
 		NextTutorial ();
 	}
+	// Remembers a step-based tutorial asked for while another one is on screen. The tutorial
+	// already showing and ids already waiting are not queued a second time.
+	void QueueTutorial(int idTutorial){
+		if (idTutorial == id || pendingTutorials.Contains (idTutorial)) {
+			return;
+		}
+		pendingTutorials.Enqueue (idTutorial);
+	}
+
+	// Shows the oldest waiting tutorial, unless another tutorial already holds the popup.
+	void ShowQueuedTutorial(){
+		if (_isShow || pendingTutorials.Count == 0) {
+			return;
+		}
+		ShowTutorial (pendingTutorials.Dequeue ());
+	}
+
+	// Drops every tutorial that is still waiting; the one on screen is left as it is.
+	public void ClearPendingTutorials(){
+		pendingTutorials.Clear ();
+	}
+
 	void Update(){
 		// During tutorial 1, any mouse press while the tap icon is visible makes the hero dig and
 		// persists completion, which in turn advances the popup through NextTutorial.
